Stopping a looping effect costs more than it should. Each child particle system is told to stop along with everything nested under it, so nested systems are stopped again and again. StopParticles also works out a wait time that nobody uses, and placing a new effect looks up the same transform repeatedly. Enemies spawn and drop these effects during play, so the waste lands in busy frames. Each system should be stopped without the repeats. Placement, the removal delay and the set of stopped systems stay the same, except that a system moved out from under its parent system after start-up need not be stopped.

The main cost sits in the way Destroy and StopParticles stop the particles. Both walk m_particles, which GetComponentsInChildren fills with the particle systems at every depth, and call Stop() on each one. In Unity, Stop() without arguments includes the children: it stops the system and the particle systems nested below it. The array already holds those nested systems, so the two mechanisms overlap, and a system deep in the prefab is stopped once for itself and once more for each system above it.

Two examples show the size of this. With four systems nested in a chain, the present loop makes four Stop calls that reach four, three, two and one systems, ten stops in all. With one system on the effect's root and three directly beneath it, it makes four calls and seven stops. In both cases a single call on the uppermost system reaches all four. Under the new lines each of these effects gets one call and four stops, and the gap grows with nesting depth.

The shortest remedy would be Stop(false) on every entry in the array. I don't want that, because it narrows what gets stopped. GetComponentsInChildren skips inactive objects, so a child system that is switched on some time after Start is not in m_particles. Today it is still stopped, because the system above it passes the stop down. The same holds for a system attached under another one later. Delayed children are an ordinary way to build an effect, so I keep the recursive stop and drop the redundant calls instead.

So I need the systems that no other system in the effect will reach. I define a top system as one whose direct parent object has no particle system. Looking only at the direct parent is deliberate: if a plain object sits between two systems, I do not want to rely on the stop crossing that gap. Such a lower system counts as a top system and gets its own call. At worst that repeats one stop, which is harmless, and nothing that is stopped now gets missed.

The effect's own root object needs separate care. Its parent lies outside the effect: EnemyBody passes its own transform as the parent, and some other caller could well hang an effect under an object that has a particle system itself. That outer system is not ours and we never stop it, so it must not disqualify our root. FindTopParticles therefore accepts the component's own transform before it looks at any parent. Every other system in the array lies below that transform, so its parent always exists and needs no null check.

I gather the top systems in Start, next to the existing search, and not at stop time. The test costs one parent lookup and one GetComponent per system, which is comparable to stopping a single leaf system, so repeating it on every stop would eat much of the gain in a flat effect. Done once, it serves StopParticles and a later Destroy alike. The price is that the list reflects the hierarchy at Start. A system moved out from under its parent system afterwards would no longer be stopped, whereas the present loop still finds it. I accept that, since taking a running effect apart is far less likely than switching a child on late.

Destroy has to keep visiting the whole of m_particles for the delay, because the longest main.duration may belong to a nested system. With durations of 0.5 on the top system and 2 on its child, the present lines give a delay of 2 seconds, and so do the new ones. I considered recording the maximum in Start too, but Destroy normally runs once per effect, so that would only move the reads to spawn time, and it would ignore a duration changed by script. Destroy now calls StopParticles and then takes the maximum.

StopParticles has a plainer fault. It reads main.duration for every system, keeps the maximum in a local, and the local is never used afterwards. That work can simply go. Its requirement that Start has run stays: the list it walks is still null before then, so an early call fails as it does now. Destroy in Particle mode before Start fails the same way, through the same null list.

In CreateSingle, every placement statement goes through cmp.gameObject.transform. With an srt given, that is four trips through two properties to reach the same object, each crossing into the engine. Fetching the transform once from createObj is enough. I leave instantiation followed by SetParent as it is. Handing the parent to Instantiate would save a reparenting step, but scripts on a prefab would then wake with the parent already set, or not wake at all under an inactive parent, and that is a visible difference for a small saving.

A test should build a chain of systems, a flat group, and a pair separated by a plain object, let Start run, call StopParticles, and check that none is still emitting. One more case should place the effect under an object with its own particle system, and check that the effect's root system stops while the outer one keeps playing. A child activated after Start should stop too. For Destroy, durations of 0.5 and 2 should keep the object alive until 2 seconds have passed. Placement needs one case with an srt and one without.

@@ -3,6 +3,7 @@
  * the child particle systems and picks the exit type, so Destroy can let the particles finish
  * before the object is removed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameEffectLoop : MonoBehaviour
@@ -15,6 +16,9 @@
 
     private ExitType m_exitType;
     private ParticleSystem[] m_particles;
+    // The systems in m_particles that no other system of this effect sits directly above. Stopping
+    // one of them also stops the systems nested under it.
+    private List<ParticleSystem> m_topParticles;
 
     /// <summary>
     /// Start assigns the exit type, replacing any value set on this property before Start runs.
@@ -30,17 +34,18 @@
 
         GameObject createObj = GameObject.Instantiate(prefab) as GameObject;
         GameEffectLoop cmp = createObj.AddComponent<GameEffectLoop>();
-        cmp.gameObject.transform.SetParent(parent, false);
+        Transform effectTransform = createObj.transform;
+        effectTransform.SetParent(parent, false);
 
         if (srt != null)
         {
-            cmp.gameObject.transform.position = srt.position;
-            cmp.gameObject.transform.rotation = srt.rotation;
-            cmp.gameObject.transform.localScale = srt.localScale;
+            effectTransform.position = srt.position;
+            effectTransform.rotation = srt.rotation;
+            effectTransform.localScale = srt.localScale;
         }
         else
         {
-            cmp.gameObject.transform.localPosition = Vector3.zero;
+            effectTransform.localPosition = Vector3.zero;
         }
 
         return cmp;
@@ -54,9 +59,10 @@
         // removed 2 seconds later. In Normal mode it is removed at once.
         if (m_exitType == ExitType.Particle)
         {
+            StopParticles();
+            // The longest duration may belong to a nested system, so all of them are checked.
             foreach (var particle in m_particles)
             {
-                particle.Stop();
                 maxDuration = Mathf.Max(maxDuration, particle.main.duration);
             }
         }
@@ -65,22 +71,23 @@
 
     public void StopParticles()
     {
-        float maxDuration = 0.0f;
-        // Stops every child particle system but leaves the object alive. m_particles is filled in
-        // Start, so this needs Start to have run.
-        foreach (var particle in m_particles)
+        // Stops every child particle system but leaves the object alive. Stop includes the systems
+        // nested under each top system, so those need no call of their own. m_topParticles is
+        // filled in Start, so this needs Start to have run.
+        foreach (var particle in m_topParticles)
         {
             particle.Stop();
-            maxDuration = Mathf.Max(maxDuration, particle.main.duration);
         }
     }
 
     private void Start()
     {
-        // Collects the child particle systems once; Destroy and StopParticles reuse this array.
+        // Collects the child particle systems once. Destroy reads the durations from this array,
+        // and StopParticles uses the top systems picked from it.
         m_particles = GetComponentsInChildren<ParticleSystem>();
         if (m_particles != null)
         {
+            m_topParticles = FindTopParticles(m_particles);
             m_exitType = ExitType.Particle;
         }
         else
@@ -89,4 +96,21 @@
             GameObject.Destroy(gameObject, 1);
         }
     }
+
+    private List<ParticleSystem> FindTopParticles(ParticleSystem[] particles)
+    {
+        List<ParticleSystem> topParticles = new List<ParticleSystem>();
+        foreach (var particle in particles)
+        {
+            Transform particleTransform = particle.transform;
+            // The parent of this object is outside the effect and is never stopped from here, so a
+            // system on this object always counts as a top system.
+            if (particleTransform == transform
+                || particleTransform.parent.GetComponent<ParticleSystem>() == null)
+            {
+                topParticles.Add(particle);
+            }
+        }
+        return topParticles;
+    }
 }
